The EnviarV2 tests check the AttachedDocument container unevenly between the two environments. The production test never checks the UUID schemeID. The habilitation test checks only the profile and schemeID: not the invoice UUID, not the embedded sent document, and not the ApplicationResponse. Nothing shows that production skips the GetStatusZip poll. The test that derives the container ID and UUID scheme name runs only in production.

I want the environment to be an option the test cases can take, with "1" or "2" expected according to the test-set id. Every container property the two environments share should be checked in both, so a regression in either one is caught.

The class builds a `ClienteSOAP` through `Cliente(string setPruebas = "")`. The comment on that helper says a blank test-set id selects production and any other value selects habilitation, so the environment is already a parameter of the tests. Nothing uses it as one yet. Each test hard-codes one environment and asserts a hand-picked subset of the container.

`EnviarV2_Produccion_ContenedorConRespuestaYFactura` checks that the root is `AttachedDocument`. It also checks `ProfileExecutionID` and `ParentDocumentID`, the UUID value, both CDATA sections through `Cdatas`, and the ApplicationResponse's `DocumentReference` UUID. It never reads the `schemeID` attribute on the UUID.

`EnviarV2_Habilitacion_SetDePruebasYConsultaDelZip` is the mirror image. Its comment says habilitation gives "2" for both the profile and the UUID schemeID, where production gives "1". Besides IsValid and the "00" code, it asserts only those two "2"s and the GetStatusZip poll. It never checks that the UUID is the invoice's, that the first CDATA is the sent XML, or that the second is an ApplicationResponse pointing back to the invoice.

Production's "1" for the schemeID is therefore stated in a comment and never tested. Habilitation's whole document payload is untested. A bug that swapped the schemeID in production, or embedded the wrong document in habilitation, would pass.

A second gap sits in the same habilitation test. It pins the last request as `<wcf:GetStatusZip><wcf:trackId>`, and its comment says that poll is made only for the ZipKey of SendTestSetAsync. The production test keeps no handle on its client, so it cannot assert the other half of that statement: that production's last request is not such a poll.

`Contenedor_IdDelZipYEsquemaDelUuidSegunElXmlEnviado` is a `[Fact]` that always uses `Cliente()`, so the ID and scheme-name derivation is proven only in production. Habilitation builds its container after polling GetStatusZip, and nothing shows it derives the same "ad" ID or the same CUFE/CUDE scheme name from the XML name.

The fix turns the environment into a real option of the tests. I will add a constant for the habilitation test-set id, `SetPruebas`, holding the same "set-pruebas-1" the habilitation test uses today. Beside it goes a public static `TheoryData<string>` named `Ambientes` with the two values, "" and `SetPruebas`, so `[MemberData(nameof(Ambientes))]` can feed a theory.

A small `Perfil(setPruebas)` maps the id to the expected code. It returns "1" when `string.IsNullOrEmpty(setPruebas)` and "2" otherwise, matching the rule in the comment on `Cliente`. With `Perfil("")` the expectation is "1". With `Perfil("set-pruebas-1")` it is "2".

The shared container checks move into one helper, `ComprobarContenedor(XDocument ad, Factura f, string setPruebas)`, placed right after `Cdatas`, which it calls. It asserts the `AttachedDocument` root and the profile from `Perfil`. It checks the first UUID's value against `f.UUID` and its `schemeID` against the same profile code. It checks that the first CDATA equals `XmlEnviado` decoded from base64 as UTF-8. It checks that the second CDATA is an `ApplicationResponse` whose `DocumentReference` UUID is `f.UUID`. It returns the response element for callers that want more.

I considered folding the two EnviarV2 facts into one theory. They are not symmetric, though. Production asserts `ParentDocumentID` equals the invoice number, and the comment ties that to production only. Habilitation asserts the GetStatusZip request. I do not know what habilitation puts in `ParentDocumentID`, and I won't assert a guess. So both facts stay, each keeping its environment-specific checks, and both call the helper for what they share.

In the production fact, the helper call replaces the separate root, UUID, CDATA and ApplicationResponse assertions. Every one of those checks survives inside the helper, and the schemeID "1" is added. The explicit `new[] { "1", "SETP990000001" }` assertion stays, so the parent-document check and the comment above it remain true. The fact now keeps `var cliente = Cliente()` so it can assert `DoesNotContain("<wcf:GetStatusZip>", cliente.NodoPeticion)`. The habilitation fact keeps its explicit "2" assertions and calls the helper with `SetPruebas`, which adds the UUID value, both CDATAs and the back-reference. Its `Cliente("set-pruebas-1")` becomes `Cliente(SetPruebas)`, which is the same string.

The derivation test becomes a `[Theory]` over `Ambientes` and passes its parameter to `Cliente`. For each prefix it now reads the UUID element once and compares the pair `{ esquema, Perfil(setPruebas) }` against `schemeName` and `schemeID`. The old scheme-name assertion is kept inside that pair, and the ID assertion is untouched.

For example, with setPruebas "set-pruebas-1" and prefix "nc", the loop now expects schemeName "CUDE-SHA384" and schemeID "2". Today that case is never sent at all. With "" and "fv" it expects "CUFE-SHA384" and "1", where today only "CUFE-SHA384" is checked. This pins down that the scheme name depends only on the XML name and the schemeID only on the environment.

A few edge cases matter. `Uno` takes the first descendant with the local name `UUID`. The production test already relies on that being the container's own UUID, ahead of the one inside the ApplicationResponse. That holds because the response exists only as CDATA text, not as parsed elements, so the helper's lookup is just as safe in both environments. `Cdatas` still requires exactly two Descriptions with one CDATA each, so any container with an extra or missing section fails in either environment.

The derivation theory sends the same zip twice per environment. Each run builds a fresh invoice and zip, so the two environments never share state. `TheoryData` and `MemberData` come from xUnit, which the file already imports, so no new using is needed. `Perfil` relies only on the rule the `Cliente` comment states.

The payroll test, the legacy `Enviar` test and the altered-zip test are left alone. Their environment behaviour is not described anywhere in this class, and a guessed expectation would be worse than none.

The file header gets a sentence saying the shared container checks run in both environments and that the derivation test runs once per environment, so the class summary stays accurate.

@@ -4,7 +4,9 @@
  * how the AttachedDocument container derives its ID and UUID scheme. Each test builds a fresh
  * document through Comun, signs and zips it with GenerarZip, and wraps it in an Envelope with a
  * ClienteSOAP. It then parses NodoRespuesta or inspects the client's last request. The static
- * constructor calls Comun.IniciarServicios once, before any test of the class runs.
+ * constructor calls Comun.IniciarServicios once, before any test of the class runs. What an
+ * EnviarV2 container must hold in either environment is checked by one helper used by both
+ * EnviarV2 tests, and the container derivation test runs once per environment.
  */
 using System;
 using System.IO;
@@ -27,6 +29,21 @@
         private static ClienteSOAP Cliente(string setPruebas = "") =>
             new ClienteSOAP("https://vpfe.dian.gov.co/WcfDianCustomerServices.svc", "", "Post", "sw-1", "12345", "clave", setPruebas, "", "", false, "");
 
+        // The test-set id used for habilitation.
+        private const string SetPruebas = "set-pruebas-1";
+
+        /// <summary>
+        /// The two environments a theory can run in: production (empty test-set id) and
+        /// habilitation (SetPruebas).
+        /// </summary>
+        public static TheoryData<string> Ambientes => new TheoryData<string> { "", SetPruebas };
+
+        /// <summary>
+        /// The code the container gives for ProfileExecutionID and the UUID schemeID: "1" for an
+        /// empty test-set id (production), "2" for any other (habilitation).
+        /// </summary>
+        private static string Perfil(string setPruebas) => string.IsNullOrEmpty(setPruebas) ? "1" : "2";
+
         /// <summary>
         /// The XML name defaults to the document's NameArchivo plus ".xml". Passing another name
         /// changes what the container derives from it, as the last test shows.
@@ -56,21 +73,19 @@
             return (textos[0], XElement.Parse(textos[1]));
         }
 
-        [Fact]
-        public void EnviarV2_Produccion_ContenedorConRespuestaYFactura()
-        {
-            var f = Comun.NuevaFactura();
-
-            // Cliente() leaves the test-set id blank, so this goes the production way.
-            var r = Sobre(f, Zip(f), Cliente()).EnviarV2();
-
-            Assert.True(r.IsValid, r.Comentario);
-            Assert.Equal("00", r.Codigo);
-            var ad = XDocument.Parse(r.NodoRespuesta);
+        /// <summary>
+        /// Checks what an EnviarV2 container must hold in either environment: the AttachedDocument
+        /// root, the profile and UUID schemeID given by Perfil, the invoice UUID, the sent document
+        /// as the first CDATA and an ApplicationResponse that refers back to the invoice. Returns
+        /// the ApplicationResponse for further checks.
+        /// </summary>
+        private static XElement ComprobarContenedor(XDocument ad, Factura f, string setPruebas)
+        {
             Assert.Equal("AttachedDocument", ad.Root.Name.LocalName);
-            // In production the profile is "1" and the parent document is the invoice number.
-            Assert.Equal(new[] { "1", "SETP990000001" }, new[] { "ProfileExecutionID", "ParentDocumentID" }.Select(n => Uno(ad, n).Value));
-            Assert.Equal(f.UUID, Uno(ad, "UUID").Value);
+            var perfil = Perfil(setPruebas);
+            Assert.Equal(perfil, Uno(ad, "ProfileExecutionID").Value);
+            var uuid = Uno(ad, "UUID");
+            Assert.Equal(new[] { f.UUID, perfil }, new[] { uuid.Value, (string)uuid.Attribute("schemeID") });
             var (enviado, respuesta) = Cdatas(ad);
             // The first CDATA must equal XmlEnviado decoded from base64 as UTF-8, character for
             // character.
@@ -79,13 +94,36 @@
             // The ApplicationResponse refers back to the invoice through its own DocumentReference
             // UUID.
             Assert.Equal(f.UUID, Uno(Uno(respuesta, "DocumentReference"), "UUID").Value);
+            return respuesta;
+        }
+
+        [Fact]
+        public void EnviarV2_Produccion_ContenedorConRespuestaYFactura()
+        {
+            var f = Comun.NuevaFactura();
+
+            // Cliente() leaves the test-set id blank, so this goes the production way.
+            var cliente = Cliente();
+            var r = Sobre(f, Zip(f), cliente).EnviarV2();
+
+            Assert.True(r.IsValid, r.Comentario);
+            Assert.Equal("00", r.Codigo);
+            // The GetStatusZip poll belongs to habilitation only, so production's last request is
+            // never that poll.
+            Assert.DoesNotContain("<wcf:GetStatusZip>", cliente.NodoPeticion);
+            var ad = XDocument.Parse(r.NodoRespuesta);
+            // In production the profile is "1" and the parent document is the invoice number.
+            Assert.Equal(new[] { "1", "SETP990000001" }, new[] { "ProfileExecutionID", "ParentDocumentID" }.Select(n => Uno(ad, n).Value));
+            // The root, the invoice UUID with schemeID "1", both CDATA sections and the
+            // ApplicationResponse's reference back to the invoice.
+            ComprobarContenedor(ad, f, "");
         }
 
         [Fact]
         public void EnviarV2_Habilitacion_SetDePruebasYConsultaDelZip()
         {
             var f = Comun.NuevaFactura();
-            var cliente = Cliente("set-pruebas-1");
+            var cliente = Cliente(SetPruebas);
 
             var r = Sobre(f, Zip(f), cliente).EnviarV2();
 
@@ -98,6 +136,9 @@
             // gives "1".
             Assert.Equal("2", Uno(ad, "ProfileExecutionID").Value);
             Assert.Equal("2", (string)Uno(ad, "UUID").Attribute("schemeID"));
+            // The rest matches production: the invoice UUID, the sent document as the first CDATA
+            // and an ApplicationResponse that refers back to the invoice.
+            ComprobarContenedor(ad, f, SetPruebas);
         }
 
         [Fact]
@@ -167,8 +208,9 @@
             Assert.Equal("El documento no tiene número (cbc:ID o NumeroSecuenciaXML/@Numero).//-//La firma electrónica del documento no es válida. CUFE: " + f.UUID, r.Comentario);
         }
 
-        [Fact]
-        public void Contenedor_IdDelZipYEsquemaDelUuidSegunElXmlEnviado()
+        [Theory]
+        [MemberData(nameof(Ambientes))]
+        public void Contenedor_IdDelZipYEsquemaDelUuidSegunElXmlEnviado(string setPruebas)
         {
             var f = Comun.NuevaFactura();
             var zip = Zip(f);
@@ -178,11 +220,14 @@
             {
                 // Substring(2) drops the first two characters of NameArchivo so the loop's prefix
                 // takes their place.
-                var ad = XDocument.Parse(Sobre(f, zip, Cliente(), prefijo + f.NameArchivo.Substring(2) + ".xml").EnviarV2().NodoRespuesta);
+                var ad = XDocument.Parse(Sobre(f, zip, Cliente(setPruebas), prefijo + f.NameArchivo.Substring(2) + ".xml").EnviarV2().NodoRespuesta);
                 // The container ID is "ad" plus the zip file name without its first character and
                 // extension; a zip "z123.zip" would give "ad123".
                 Assert.Equal("ad" + Path.GetFileNameWithoutExtension(zip).Substring(1), Uno(ad, "ID").Value);
-                Assert.Equal(esquema, (string)Uno(ad, "UUID").Attribute("schemeName"));
+                // The scheme name follows the XML name and the schemeID the environment, each
+                // independently of the other.
+                var uuid = Uno(ad, "UUID");
+                Assert.Equal(new[] { esquema, Perfil(setPruebas) }, new[] { (string)uuid.Attribute("schemeName"), (string)uuid.Attribute("schemeID") });
             }
         }
     }
